Birds always pick their sideways heading at random, so a bird perched beside a wall, or startled from one side, may fly straight into the scenery or towards whatever scared it. Level designers need to be able to choose, per bird in the inspector, whether it leaves to the left or to the right, with a visible lean that way. Birds left unconfigured must keep today's random behaviour.

Start builds fleeDirection from two random draws: X between -0.5 and 0.5, Y between 0.5 and 0.8, then normalizes. The Y range keeps every bird heading upward, but the X range is symmetric around zero, so left and right are equally likely. The travel parameters in the inspector cover flee times and distance, and none of them influences the heading. A designer who places a bird against a wall on its right can only hope the draw comes out negative.

I want a per-bird choice with three values: either side, left, or right. A raw minimum and maximum for X would be more flexible, but it would let someone enter values that break the guarantee of staying within 45 degrees of vertical, and it would expose numbers that only make sense before normalizing. A free direction vector has the same problem and would also lose the variation between birds in a flock. Narrowing the existing X range keeps that variation and leaves the Y draw alone. The choice belongs beside distanceToTravel, with the other travel settings.

The tempting cut is at zero, but then a bird told to go right could draw an X close to zero and climb practically straight up, which defeats the setting. I start a fixed side at 0.1 instead. In the worst case, X at 0.1 and Y at 0.8, the bird still leans about 7 degrees; the other extreme, 0.5 against 0.5, stays at 45 degrees. Left mirrors this with -0.5 to -0.1.

Take a draw that lands a quarter of the way into its X range, with Y at 0.5. Today X is -0.25 and the heading normalizes to roughly (-0.45, 0.89), which is leftward whatever the designer wanted. With the side set to right, the same position in the range gives X of 0.2 and a heading near (0.37, 0.93). With left it gives -0.4 and about (-0.62, 0.78). With either side allowed the limits remain -0.5 and 0.5, so the result is the same as now, and there are still two draws in the same order, X before Y.

Either has to be both the first enum value and the field's initial value, so birds already placed in scenes, and those created from code that sets only the animation type, flee times and distance, keep their random heading. The side is read once, in Start, so changing it on a bird that has already started does nothing; the tooltip should say so. Left and right mean negative and positive X, which probably matches the screen as long as the camera is not rotated or mirrored. A test should create many birds per setting, let Start run, activate them and check the sign of their X displacement: always negative for left, always positive for right, with Y rising in every case.

@@ -29,6 +29,14 @@
     public float minFleeTime;
     public float maxFleeTime;
     public float distanceToTravel;
+    [Tooltip("Side the bird flies off to: Left is negative X, Right is positive X. Read once in Start.")]
+    public FleeSide fleeSide = FleeSide.Either;
+    public enum FleeSide
+    {
+        Either,
+        Left,
+        Right
+    }
     
     [Header("")]
     public float timeToLive;
@@ -66,9 +74,22 @@
     void Start ()
     {
         activated = false;
-        // X in -0.5..0.5 and Y in 0.5..0.8 before normalizing, so the bird always heads upward, at
-        // most 45 degrees off vertical.
-        fleeDirection = Vector3.Normalize(new Vector3(UnityEngine.Random.Range(-.5f, .5f), 
+        // Limits of X before normalizing. A fixed side starts at 0.1 instead of 0, so the bird
+        // visibly leans that way rather than heading straight up.
+        float minLean = -.5f;
+        float maxLean = .5f;
+        switch (fleeSide)
+        {
+            case FleeSide.Left:
+                maxLean = -.1f;
+                break;
+            case FleeSide.Right:
+                minLean = .1f;
+                break;
+        }
+        // X stays within -0.5..0.5 and Y in 0.5..0.8 before normalizing, so the bird always heads
+        // upward, at most 45 degrees off vertical.
+        fleeDirection = Vector3.Normalize(new Vector3(UnityEngine.Random.Range(minLean, maxLean), 
             UnityEngine.Random.Range(.5f, .8f)));
         // This value is the DOMove duration in seconds; Abs turns negative inspector values
         // positive.
